On a freshly placed component, the button that opens the output folder is a dead end. The default output path is a "Motion" folder on the desktop that nothing creates, so the click only leaves a remark saying the folder does not exist, and the user has to make it by hand. Opening the output folder should create it when just that last folder is missing, and mention this on the Rhino command line. If the parent folder is missing too, or creation fails, nothing should open and a remark should give the reason.

The default for the folder input is the desktop path with "\Motion" appended, and the comment beside it already admits that nothing creates that folder. The non-export branch of OnButtonClick reads the path, and if it is empty or Directory.Exists says no, it adds the remark "The specified folder does not exist" and returns. So on a machine where nobody has made that folder, the component's own default leads straight to a refusal. The user did nothing wrong, and the remark does not offer a way forward.

I want the open action to bring the folder into being when that is clearly what the path means. The natural spot is the check just before SafeOpenExplorerFile(path), because at that point the path is known and the click is an explicit request to see that folder. I turn the check into a method that returns true when the folder is there to open and false when it has already left a remark. The handler then stays a short sequence: get the path, prepare it, open it.

Creating the default folder in RegisterInputParams would be simpler, but it is the wrong moment. It would put a folder on the desktop of anyone who merely places the component, even if they wire in another path straight away, and it would not help with a custom path at all. Creating on the click covers both the default and any other path, and only when someone asks for the folder.

The export branch is the other candidate. I leave it alone deliberately. It goes through TryReadInputs first, and the comment on the default says existence checks elsewhere fail while the folder is missing; an export that refuses a missing folder is probably relied on as it is. Once the user has opened the folder, those checks find it, so the default becomes usable without a detour through the file browser. The task is about opening, and I keep to that.

Directory.CreateDirectory builds every missing level, which is too generous for a path that may be mistyped. I therefore require the parent to exist. Take a desktop at D:\Work\Desktop with no Motion folder in it. Today D:\Work\Desktop\Motion gives the remark and nothing opens. With the new check the parent D:\Work\Desktop is found, Motion is created, the command line prints "Created the folder: D:\Work\Desktop\Motion", and the handler goes on to open it.

Now take D:\Wrok\Frames where D:\Wrok does not exist. Today the remark is the same generic one. Afterwards nothing is created and nothing opens, and the remark reads "The specified folder does not exist, and neither does its parent folder", which points at the real mistake. A typo in the last name alone does still produce a folder, and that is why I print the full path when one is made. I use the command line for that because success is not something to hang on the component as a remark.

A trailing separator needs care. Path.GetDirectoryName applied to D:\Work\Desktop\Motion\ returns D:\Work\Desktop\Motion, the very folder that is missing, so the parent test would wrongly refuse it. Trimming both separator characters from the end first gives the true parent. A bare name such as Frames yields an empty parent, for which Directory.Exists is false, so the click does not drop a folder into whatever the process's working directory happens to be.

Creation can also fail outright: no write permission, a file already sitting under that name, or characters the path functions reject on some runtimes. OnButtonClick is async void, so an exception escaping from it would have no caller to catch it. I wrap both the parent lookup and the creation in a try block and turn any failure into a remark starting with "Cannot create the folder: " followed by the exception's message. An empty path keeps the present remark word for word, and a folder that exists returns true before any of this runs, so neither case behaves differently.

Three comments need to follow. The one by the default path says nothing creates the folder, which stops being true. The summary on OnButtonClick says a missing folder only earns a remark, and the header describes the button as just opening the folder. No input is added or moved, and the constructor keeps its shape, so the export tests that build the component with new ExportSliderAnimation() still compile. The export routine's use of FormatElapsed is unaffected as well.

A test should use a temporary directory and cover the open action with a missing last folder, the same path with a trailing separator, and a path whose parent is missing. The first two should leave the folder on disk; the third should leave nothing and carry the longer remark. A file placed at the target path would pin the failure remark. Since the handler goes on to start a file browser on success, it probably makes sense to test the preparation step separately from the click, which would need some way for the test project to reach a private method.

@@ -4,8 +4,9 @@
  * count, optional range, optional export toggle and slider value. When the component is placed and
  * its slider input is still empty, it wires that input to the first number slider on the canvas.
  * The custom button either starts an export from the current input values or opens the output
- * folder in the system file browser. The cancellation source field is shared with the export
- * routine in the other part of the class and is released on disposal.
+ * folder in the system file browser, creating that folder first when only its last level is
+ * missing. The cancellation source field is shared with the export routine in the other part of
+ * the class and is released on disposal.
  */
 using System;
 using System.Diagnostics;
@@ -45,8 +46,9 @@
             pManager.AddIntegerParameter("Height", "height", "Maximum height", GH_ParamAccess.item,  1080);
             var folderParam = new Param_FilePath();
             // The default output folder is a "Motion" folder on the desktop, joined with a
-            // backslash. Nothing here creates it, so the existence checks elsewhere fail until
-            // that folder exists.
+            // backslash. It is not created here but when the user first opens it with the
+            // component's button, so the existence checks elsewhere fail until that folder
+            // exists.
             folderParam.SetPersistentData(new object[] { Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\Motion" });
             pManager.AddParameter(folderParam, "Folder output path", "path", "Folder output path", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Replace", "replace", "Replace", GH_ParamAccess.item, true);
@@ -84,9 +86,9 @@
         }
 
         /// <summary>
-        /// With isExport set, this runs an export from the present inputs. Otherwise it checks the
-        /// folder and opens it, leaving a remark on the component when the path is empty or
-        /// missing.
+        /// With isExport set, this runs an export from the present inputs. Otherwise it opens the
+        /// output folder, which is created first if only its last level is missing. When the
+        /// folder cannot be made ready, nothing opens and a remark on the component says why.
         /// </summary>
         async void OnButtonClick(object sender, GH_CanvasMouseEvent e, bool isExport)
         {
@@ -96,11 +98,7 @@
                 return;
             }
             var path = GetExportPath();
-            if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The specified folder does not exist");
-                return;
-            }
+            if (!TryEnsureExportFolder(path)) return;
             SafeOpenExplorerFile(path);
         }
 
@@ -109,6 +107,40 @@
             var parameters = new SliderParameters();
             if (!TryReadInputs(parameters)) return;
             await ExportAnimationAsync(parameters, null);
+        }
+
+        /// <summary>
+        /// Returns true when the folder exists or could be created. Otherwise it leaves a remark
+        /// with the reason and returns false. A folder is only created inside an existing parent,
+        /// so a mistyped path does not produce a whole new folder tree.
+        /// </summary>
+        bool TryEnsureExportFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The specified folder does not exist");
+                return false;
+            }
+            if (Directory.Exists(path)) return true;
+            try
+            {
+                // With a trailing separator, GetDirectoryName would return the missing folder
+                // itself instead of its parent.
+                var folder = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (!Directory.Exists(Path.GetDirectoryName(folder)))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The specified folder does not exist, and neither does its parent folder");
+                    return false;
+                }
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception e)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Cannot create the folder: " + e.Message);
+                return false;
+            }
+            RhinoApp.WriteLine("Created the folder: " + path);
+            return true;
         }
 
         /// <summary>
